The test helper for the dialogs states the same few rules more than once. The steps that empty and recreate a folder are written out separately for the data directory and for temporary folders. The lookup of a form's non-public members repeats its binding flags at each use, and the modal window check asks about and records an answered window in separate steps. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every existing helper keeping its signature, results and failures, so that tests using them need no change.

`Reset` and `NewFolder` do the same job on different paths. Each asks `Directory.Exists`, deletes recursively if the folder is there, then calls `Directory.CreateDirectory`. The only real difference is where the path comes from: `Reset` uses `DataDir`, while `NewFolder` builds one under the temp path and returns it. If the deletion ever has to cope with something new, such as a file still held open for a moment, the correction has to be made in two places, and nothing in the code points from one to the other.

The reflection part has the same weakness. `Field`, `Call` and the timer handler in `Answer` each spell out `BindingFlags.NonPublic | BindingFlags.Instance`. Two of them also perform the same lookup, a field by name on the form's runtime type. These three places have to agree on what counts as a private member of a form, so I want the flags in one constant, `PrivateInstance`, and the field lookup in one small method, `PrivateField`, which both `Field` and the handler use.

The one thing to watch in `PrivateField` is a missing name. The handler looks up `msgbox_text` and treats null as the sign that the window is not a message box, so the lookup must return null and not throw. `Field` dereferences the result at once, so a misspelt field name gives a `NullReferenceException` today and still does afterwards. A clearer exception there would be tempting, but that is a change of behaviour and does not belong in a tidy-up. I put the meaning of null in the summary comment, because the handler depends on it.

For the folders I add a private `Recreate` that takes the path and leaves an empty folder there. The alternative the code suggests is to let `Reset` call `NewFolder`, but `NewFolder` is written for a name under the temp path, and it would reach exactly `DataDir` only because `Path.Combine` drops the parts before a rooted path. Bending `NewFolder` to accept both would blur its purpose. A helper that knows only about a full path suits both callers, and `NewFolder` keeps returning the path itself.

In the handler, `answered.Contains(open)` guards the loop, and `answered.Add(open)` follows as soon as the guard passes. `HashSet<Form>.Add` already returns false for an element it holds, so a single call can ask and record. Its position matters: it has to be the last operand, after `Visible` and `Modal`. Were it first, a form that is open but not yet modal would be recorded on one tick and then skipped when it later did need an answer. With short-circuit evaluation, only a visible modal window reaches the `Add`, as is the case now. The window is also still recorded before anything is done with it, so a tick that arrives while `onDialog` is running does not answer it twice.

Take `NewFolder("import")` where that folder still holds `old.txt`. Under the present lines `Exists` is true, the folder and the file are deleted, an empty folder is created and the path is returned. Under the new lines `Recreate` receives that same path and goes through the same three steps. If the folder does not exist, both versions skip the delete and only create it.

For the handler, take a visible modal window seen on two ticks. At present the first tick finds `Contains` false, adds the window and goes on to look for `msgbox_text`, and the second finds `Contains` true and continues. With the new condition the first `Add` returns true, so the loop goes on, and the second returns false, so it continues. A visible window that is not modal stops at `!open.Modal` both ways and never enters the set.

The tests that drive dialogs through these helpers probably exercise most of this already, so I would run them unaltered as the main check. The points worth pinning down are that a folder with leftovers comes back empty, that a message box contributes its text once however many ticks pass, and that a dialog without `msgbox_text` is still not taken for a message box. The new members stay private, so the set of helpers offered to tests does not grow.

@@ -20,24 +20,30 @@
         // the stores add Data\ to the base directory as it is; under the test host it has no closing separator
         public static readonly string DataDir = AppDomain.CurrentDomain.BaseDirectory + "Data";
 
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void Reset()
         {
-            if (Directory.Exists(DataDir))
-            {
-                Directory.Delete(DataDir, true);
-            }
-            Directory.CreateDirectory(DataDir);
+            Recreate(DataDir);
         }
 
         public static string NewFolder(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), "sellelor-dialogs-tests", name);
+            Recreate(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Leaves an empty folder at path, whatever was in it before.
+        /// </summary>
+        private static void Recreate(string path)
+        {
             if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
             }
             Directory.CreateDirectory(path);
-            return path;
         }
 
         public static T Show<T>() where T : Form, new()
@@ -49,12 +55,20 @@
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)PrivateField(form, name).GetValue(form);
+        }
+
+        /// <summary>
+        /// Finds a private field of the form by name; null when the form has no such field.
+        /// </summary>
+        private static FieldInfo PrivateField(object form, string name)
+        {
+            return form.GetType().GetField(name, PrivateInstance);
         }
 
         public static object Call(object form, string handler, params object[] args)
         {
-            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = form.GetType().GetMethod(handler, PrivateInstance);
             return method.Invoke(form, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
         }
 
@@ -82,12 +96,11 @@
                 foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
                     // a dialog kept for reuse still holds its last DialogResult when it opens again on Mono
-                    if (!open.Visible || !open.Modal || answered.Contains(open))
+                    if (!open.Visible || !open.Modal || !answered.Add(open))
                     {
                         continue;
                     }
-                    answered.Add(open);
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = PrivateField(open, "msgbox_text");
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(open));
